When a reference turns up in the template search but is damaged, the failure says nothing useful. A reference without a target, a target without a version, or a broken text resource for the result path ends in a bare exception that names neither the search result nor the template. Support has to guess which item to repair.

Make these failures diagnosable: record where the result sits, which template it points to and what went wrong, on by default and adjustable by configuration. Healthy results must stay silent, and callers must keep getting the same values and exceptions as today.

The constructor stores the path and then looks up the graphic design from the target base template in a single statement. Its own comment states the precondition: the model must be a Reference with a non-null Target. Nothing checks that or reports a breach, so a bad model surfaces as whatever exception the cast, the property chain or the lookup happens to raise, with no hint of which search result was being built.

That matters because of how these objects come into being. The template explorer search creates one per reference and adds it straight to its result collection, passing the path of the item. If construction throws, the add never happens, and the one value that would locate the bad reference, the path, is lost with the stack frame. The constructor is the first spot that has both the path and the exception in hand.

Two getters have the same trouble. Version calls ToString on the target's version, and the comment above it admits that this throws for a null version. Path feeds a resource text into string.Format with seven arguments, so a translation with a wrong placeholder raises a FormatException that mentions neither the text nor the result. In both places the code knows more than the exception tells.

I want to report, not repair. Returning an empty version, or skipping the design lookup when there is no target, would be easy, but it would change what callers get and hide damaged data behind a normal-looking row. So every failure keeps its exception: the catch blocks end in a plain throw, which passes the same exception object on, and the version getter still dereferences the null after it has written its message.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and I see no logger in this code that I could borrow. Compared with plain Trace calls it has a name, so an administrator can address it on its own in the application's configuration, raise or lower its level, or attach a file listener. I set its default level to Warning, which lets warnings and errors through without any setup. The class remarks give the source name, since someone has to be able to find it. Like all such trace calls, these depend on the TRACE symbol, which the project probably defines as usual, but that is worth checking.

Each kind of problem gets its own event number, one to four, so that a listener or a person reading a log can separate a missing target from a broken text without parsing the message. The messages are fixed English with invariant formatting. They are meant for support and not for the user interface, so I do not put them into the string resources.

In the constructor I read the target into a local first. That lets me write a warning when it is null and still hand the null to the lookup exactly as happens today. The warning is separate from the error on purpose: I do not know that the lookup rejects null, and if it tolerates it, the warning is the only trace of a result that will fail later. If the lookup does throw, both entries appear, and the second carries the exception. The error also gives the runtime type of the model, because a model of the wrong type is the other way to break the stated precondition.

Take a model that is a plain string, passed with the path "Library/Mixing". Today the constructor fails, probably with an InvalidCastException, and the path appears nowhere. With the new code the same exception leaves the constructor, but before it does, event 1 is written at Error level with 'Library/Mixing', the model type System.String, the target as "(no target)" and the full exception text. For a null model the type is written as "(null)", because calling GetType on it would raise a second exception inside the handler.

For the version, take a target with the identifier "TMP-01" and a null version, found at the same path. Reading Version today gives a NullReferenceException and nothing else. Afterwards it gives the same NullReferenceException, preceded by event 3 saying that the result at 'Library/Mixing' points to 'TMP-01', which has no version. With a proper version the condition is false and the getter returns the same ToString result without writing anything.

For the path text, suppose a translated format contains {7}. The seven arguments cover the indexes 0 to 6, so string.Format throws a FormatException now and will still throw it. The difference is event 4, which quotes the offending format along with the path and the identifier. A missing resource text would arrive as null and raise an ArgumentNullException, so I catch Exception around the formatting and write "(missing)" in place of the format. The resource text, the identifier and the description are read before the guarded block, in the same order as before, so a failure while reading them is not misreported as a formatting problem.

One risk in this kind of work is that the diagnostics themselves break something. Inside a catch block, reading the identifier of a damaged template could throw and replace the exception I am trying to explain. I therefore put the description of the target into a small private helper that answers "(no target)" for null and "(unreadable identifier)" when the identifier cannot be read. Swallowing an exception there is deliberate and confined to building a message.

Volume should be no concern. Nothing is written for a sound result, and the descriptive strings are only put together on a failing branch. The getters do write one entry per read that fails on a null version or in the formatting, so a view that reads a broken Version repeatedly produces repeated entries. I accept that, since every one of those reads is also an exception, and remembering what has already been reported would add state to the class for little gain.

Tests should attach a listener to the trace source. They should check that a null version produces event 3 with the path and identifier and still throws NullReferenceException, that a wrong model type produces event 1 and lets the original exception through, and that a reference without a target writes event 2. A sound reference should produce no events at all, with Version and Path giving the same text as they do today. The resource text is harder to swap in a test, so the formatting case may need a manual check with a deliberately broken translation.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Design;
@@ -11,8 +12,19 @@
     /// <summary>
     /// Represents reference search result item
     /// </summary>
+    /// <remarks>
+    /// Damaged results are reported to the trace source "TemplatizationWorkArea.SearchReference".
+    /// Warnings and errors are on by default; the application's configuration can change that.
+    /// </remarks>
     public class SearchReferenceViewModel : SearchItemViewModel, IBaseTemplateProvider
     {
+        private const int DesignLookupFailedEventId = 1;
+        private const int MissingTargetEventId = 2;
+        private const int MissingVersionEventId = 3;
+        private const int PathFormatFailedEventId = 4;
+
+        private static readonly TraceSource SearchTrace = new TraceSource("TemplatizationWorkArea.SearchReference", SourceLevels.Warning);
+
         private string path = string.Empty;
 
         /// <summary>
@@ -27,7 +39,24 @@
             this.Path = path;
             // model must be a Reference with a non-null Target, because the design is looked up
             // from the target base template.
-            this.GraphicDesign = context.GetGraphicDesign(this.BaseTemplate);
+            BaseTemplate target = null;
+            try
+            {
+                target = this.BaseTemplate;
+                if (target == null)
+                {
+                    SearchTrace.TraceEvent(TraceEventType.Warning, MissingTargetEventId, "Reference search result at '{0}' has no target template.", path);
+                }
+
+                this.GraphicDesign = context.GetGraphicDesign(target);
+            }
+            catch (Exception ex)
+            {
+                // Only report which result failed; the caller still gets the same exception.
+                string modelType = model == null ? "(null)" : model.GetType().FullName;
+                SearchTrace.TraceEvent(TraceEventType.Error, DesignLookupFailedEventId, "Reference search result at '{0}' could not be created (model type {1}, target {2}): {3}", path, modelType, DescribeTarget(target), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,8 +111,14 @@
         {
             get
             {
-                // Throws if the target's Version is null.
-                return this.BaseTemplate.Version.ToString();
+                BaseTemplate target = this.BaseTemplate;
+                if (target != null && target.Version == null)
+                {
+                    SearchTrace.TraceEvent(TraceEventType.Error, MissingVersionEventId, "Reference search result at '{0}' points to {1}, which has no version.", this.path, DescribeTarget(target));
+                }
+
+                // Throws if the target's Version is null; the trace above names the template.
+                return target.Version.ToString();
             }
         }
 
@@ -105,7 +140,20 @@
                 // Same format as group results, but placeholder 2 is the target template's
                 // identifier and placeholder 6 is the template's description instead of a group
                 // description.
-                return string.Format(CultureInfo.InvariantCulture, Strings.SearchInstancePath, this.path, Environment.NewLine, this.Identifier, string.Empty, string.Empty, Environment.NewLine, this.Description);
+                string format = Strings.SearchInstancePath;
+                string identifier = this.Identifier;
+                string description = this.Description;
+
+                try
+                {
+                    return string.Format(CultureInfo.InvariantCulture, format, this.path, Environment.NewLine, identifier, string.Empty, string.Empty, Environment.NewLine, description);
+                }
+                catch (Exception ex)
+                {
+                    // The resource text is broken or missing; the caller still gets the same exception.
+                    SearchTrace.TraceEvent(TraceEventType.Error, PathFormatFailedEventId, "Path text of the reference search result at '{0}' with target '{1}' could not be built from the format '{2}': {3}", this.path, identifier, format ?? "(missing)", ex);
+                    throw;
+                }
             }
 
             protected set
@@ -124,5 +172,30 @@
         {
             return BaseTemplate;
         }
+
+        /// <summary>
+        /// Describes a target template for a trace message. A failure to read the identifier is
+        /// swallowed, so that it cannot replace the exception being reported.
+        /// </summary>
+        /// <param name="target">The target template, or null</param>
+        /// <returns>
+        /// Returns the quoted identifier, or a placeholder if there is no readable one.
+        /// </returns>
+        private static string DescribeTarget(BaseTemplate target)
+        {
+            if (target == null)
+            {
+                return "(no target)";
+            }
+
+            try
+            {
+                return "'" + target.Identifier + "'";
+            }
+            catch (Exception)
+            {
+                return "(unreadable identifier)";
+            }
+        }
     }
 }
